Back always steps exactly one panel down the stack. To return from a deep panel to an earlier one, or to the first panel, a caller has to call Back repeatedly. It cannot, because Back ignores calls while a switch is running. The other route is Pop, which hides panels at once without any transition. We want one call that returns to a chosen panel still in the stack, and one that returns to the root. Each should make a single switcher transition, raise one back event and one refresh. A plain Back should behave as it does now.

Today the class keeps a list of panels whose last entry is the visible one. Back removes the top, calls onBackEvent, and then asks the switcher to swap the two panels. If a handler returns false, Back puts the top back and stops. While a switch is running, `_backInProgress` makes every further Back a silent no-op. The flag is cleared only in the switcher callback or on a cancel.

That guard is correct for a single step, but it makes multi-level navigation impossible through the public surface. Take a stack of a, b, c where the user wants to return straight to a. The first Back sets the flag, leaves [a, b] and starts a transition. A second Back in the same frame returns immediately, because the flag is still set. The caller is left on b. The only other tool is Pop, which drops c, sets it inactive on the spot and skips the switcher entirely. A "home" action would therefore either need a chain of callbacks the class does not expose, or give up the transition. The switcher and the stack belong to this class, so the unwinding belongs here too.

I want two public entry points. BackTo takes a panel that is somewhere in the stack and returns to it. BackToRoot returns to the first entry. Both share the mechanics of the current Back, generalised from "remove one panel" to "remove the top `steps` panels". Back itself becomes its existing two guards followed by a call with one step. I keep the exception type and message for a stack with fewer than two entries exactly as they are. A test relies on Back throwing on a single-panel stack.

The shared method works on a range instead of a single element. It computes `firstRemovedIndex` as the count minus `steps` and copies that range with GetRange into a separate list. It then removes the range from the stack before raising onBackEvent. This keeps the current contract that handlers see the stack as it will be after the back. On a false return the copied range is appended again with AddRange, which restores the panels in their original order. For one step that is the same as the present Add of the single hidden panel. The comment describing the restore needs to say that all removed panels come back in order. Otherwise it would understate what happens now.

In the switcher callback, the current code deactivates the one hidden panel, activates the one to show, clears the flag and refreshes. The new callback deactivates every removed panel and then activates the target. Intermediate panels should already be inactive, because Push hides the previous top when it adds a new one. Deactivating them again is cheap, though, and it protects against panels that callers probably reactivate by hand. Doing the deactivations before the activation also matters when the same panel object sits both in the removed range and at the new top. The final state is then active rather than hidden. The closure captures the copied list, not the live stack, so later pushes cannot change what gets hidden.

I considered implementing BackTo as a loop of silent Pop calls followed by one Back. That has two problems. Pop deactivates immediately, so the intermediate panels would vanish before the transition starts. A cancelling onBackEvent would also restore only the last panel, leaving the stack corrupted. Removing the whole range up front and restoring it as a whole keeps cancel atomic. I also considered chaining Back calls from the switcher callback, which would play several transitions in a row and raise several back events. That is not what a "go home" button wants.

BackTo looks the panel up with LastIndexOf. If the same panel was pushed twice, the instance nearest the top wins, which is the least surprising unwinding. A panel not in the stack is a caller error, so I throw an Exception with a message in the same style as the existing one, naming the method and the panel. If the panel is already the top, there is nothing to go back to. BackTo then returns without raising events and without setting the flag. BackTo also starts with the same in-progress guard as Back, so it cannot interleave with a running switch.

BackToRoot cannot just delegate to BackTo with the first entry, because of duplicates. With a stack of a, b, a, the lookup would find the top a and do nothing, even though a root exists below. It therefore calls the shared method directly with `Count - 1` steps. When the stack has fewer than two entries, the caller is already at the root, or no panel exists at all. I treat that as a quiet no-op rather than an error, which matches BackTo on the current panel. It also suits a home button that may be pressed on the first screen.

Here are examples under the present lines. Starting from [a, b, c], Back gives [a, b], deactivates c, activates b and refreshes once. There is no way to reach [a] with a transition. Under the new lines, Back on [a, b, c] takes the one-step path: the copied range is [c], the stack becomes [a, b], and the callback hides c and shows b. The result is identical. BackTo(a) on [a, b, c] copies [b, c], leaves [a] and calls onBackEvent once with the stack already at [a]. When the switcher fires, it hides b and c, shows a, clears the flag and refreshes once. If onBackEvent returns false instead, the stack goes back to [a, b, c] and the flag is cleared.

The log lines in the shared method keep their current text, including the "BackUIPanels.Back()" prefix. They report the old top and the new top, which is still accurate for a multi-step return. The class summary should mention that returning further down the stack is possible, so the doc comment gains a sentence about the two new methods. Nothing else needs to change: Push, Pop, ResetStack and the read-only stack view are untouched. Existing event subscribers still receive exactly one onBackEvent and one refresh per return.

Tests should pin down several cases. BackTo to the root of a three-panel stack leaves only that panel. A cancelling handler on BackTo restores all three panels in order and clears `backInProgress`. BackTo with a panel outside the stack throws. BackTo on the current top changes nothing. BackToRoot on a single-panel stack neither throws nor changes the stack. The existing assertions on Back, including the throw on a single entry, must keep passing unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Stack of UI panels whose last entry is the current one; Back returns to the previous entry
-/// through the switcher.
+/// through the switcher, BackTo and BackToRoot return further down the stack in a single switch.
 /// </summary>
 public class BackUIPanels : MonoBehaviour
 { 
@@ -110,13 +110,59 @@
 			throw new Exception("BackUIPanels.Back() Empty panels stack !");
 		}
 		
+		BackSteps(1);
+	}
+	
+	public void BackTo(UIPanel uiPanel)
+	{
+		// Ignored like Back while a switch is running; a no-op if uiPanel is already the current one.
+		if (_backInProgress)
+		{
+			return;
+		}
+		
+		int index = _uiPanelsStack.LastIndexOf(uiPanel);
+		if (index < 0)
+		{
+			throw new Exception(string.Format("BackUIPanels.BackTo({0}) Panel not in stack !", uiPanel));
+		}
+		
+		if (index == _uiPanelsStack.Count - 1)
+		{
+			return;
+		}
+		
+		BackSteps(_uiPanelsStack.Count - 1 - index);
+	}
+	
+	public void BackToRoot()
+	{
+		// A no-op when the stack already holds the root only, or nothing.
+		if (_backInProgress)
+		{
+			return;
+		}
+		
+		if (_uiPanelsStack.Count < 2)
+		{
+			return;
+		}
+		
+		BackSteps(_uiPanelsStack.Count - 1);
+	}
+	
+	protected void BackSteps(int steps)
+	{
         _backInProgress = true;
         
-		UIPanel uiPanelToHide = _uiPanelsStack[_uiPanelsStack.Count - 1];
+		int firstRemovedIndex = _uiPanelsStack.Count - steps;
 		
 		// Removed before onBackEvent so handlers see the stack as it will be after the back; a
-		// false return cancels and restores it.
-		_uiPanelsStack.RemoveAt(_uiPanelsStack.Count - 1);
+		// false return cancels and restores every removed panel in its original order.
+		System.Collections.Generic.List<UIPanel> uiPanelsToHide = _uiPanelsStack.GetRange(firstRemovedIndex, steps);
+		_uiPanelsStack.RemoveRange(firstRemovedIndex, steps);
+		
+		UIPanel uiPanelToHide = uiPanelsToHide[uiPanelsToHide.Count - 1];
 		
 		UIPanel uiPanelToShow = _uiPanelsStack[_uiPanelsStack.Count - 1];
 		
@@ -126,7 +172,7 @@
 		{
 			Debug.Log(string.Format("BackUIPanels.Back() Cancelling back from panel {0} to panel {1}", uiPanelToHide, uiPanelToShow));
 			
-			_uiPanelsStack.Add(uiPanelToHide);
+			_uiPanelsStack.AddRange(uiPanelsToHide);
 			
 			_backInProgress = false;
 			
@@ -134,7 +180,10 @@
 		} 	
 		
      	// The panels swap and Refresh runs only when the switcher invokes this callback.
-     	switcher.SwitchBegin(() => {uiPanelToHide.gameObject.active = false;
+     	switcher.SwitchBegin(() => {foreach (UIPanel hiddenUiPanel in uiPanelsToHide)
+									  {
+									      hiddenUiPanel.gameObject.active = false;
+									  }
 									  uiPanelToShow.gameObject.active = true;
 									  _backInProgress = false;									  
 									  Refresh();
